SpriteAtlasManager can only serve atlases that ResourceManager instantiates. It keeps a map of its own, but nothing can put an atlas there, so an atlas that the game loads or builds itself never reaches UI code asking by id or picture name.

Let callers hand over such an atlas under a positive id, optionally with picture names, and withdraw it again. It should win over ResourceManager and the config, and its names should work before Initialize. Refuse a bad id or missing atlas with a logged error. Freeing the id ends the handover, and a destroyed atlas must fall back to normal lookup.

The class already has half of what is needed. The constructor creates m_atlasMap empty, getAtlas(int) asks it first, and FreeAtlas takes an id out of it. What is missing is the way in: when getAtlas(int) does not find the id, it takes whatever ResourceManager instantiates and returns it without storing anything. So the ContainsKey test there has nothing to find, and the header's remark about looking in its own map first describes an intention more than a behaviour.

That matters for any atlas which does not come from ResourceManager, such as one packed at runtime or loaded by separate code. UI code such as CommonUi and PrefabSlot asks for atlases by picture name, and GlobalResources asks by id. None of those call sites should have to know where an atlas came from. The manager is the one place where the origin can be hidden, so the handover belongs here.

Take id 5001 with an atlas that the game has just built. Today getAtlas(5001) finds an empty map and goes to ResourceManager, which probably knows nothing of that object. Once the atlas is registered under 5001, GetRegisteredAtlas returns that same object and ResourceManager is not asked at all. An id nobody registers, say 12, still misses the map and ends in the same Instantiate call with the same argument as now.

Names need the same treatment, because registering only an id would help only pictures which the config already assigns to that id. Take "event_icon", handed over together with atlas 5001 before Initialize has run. At present m_picAtlasMap is null at that point, so GetAtlasID returns -1, and by the header getAtlas gives null. With the registered names tried first, GetAtlasID returns 5001 and the lookup by id then yields the registered atlas.

I keep these names in a dictionary of their own instead of writing them into m_picAtlasMap. That map is null until the config is read, so it cannot accept anything early, and mixing the two sources would leave no record of which entries to take out on withdrawal. A separate m_registeredPicMap also means that withdrawing an override uncovers the configured id again, since the configured entry is never overwritten.

Precedence is a choice, and I let the registration win in both maps. For ids this follows the order getAtlas(int) already has: own map first, ResourceManager second. For names it lets a seasonal atlas replace a configured picture for a while. Someone who only wants to supply the atlas for a configured id simply passes no names, and the configured names for that id then lead to the registered object through the ordinary lookup by id.

I could instead have getAtlas(int) store every atlas it instantiates, which would also fill the map. That solves a different problem: it still gives outside code no way to supply an atlas, and it would change how often ResourceManager is asked, which may matter to its own bookkeeping. I leave that path alone, so a caller that never registers anything gets exactly the calls it gets today.

The id check follows from the lookup by name. The comment in getAtlas(string) says that ids of 0 or below count as not found, so an atlas registered under 0 would be reachable by id yet rejected by name. RegisterAtlas therefore refuses such ids, and a null atlas as well, logs an error through GameLogger and returns false. A refusal happens before anything is touched, so an earlier valid registration under the same id survives it.

Registering an id a second time replaces the first handover completely. RegisterAtlas withdraws the old entry before adding the new one, so names that belonged only to the earlier atlas do not linger and point at a replacement that may lack them. If one name is given with two different ids, the later one owns it; withdrawing that one sends the name back to the config rather than to the earlier registration. Blank names in the sequence are skipped, which leaves the handling of empty lookups as it is.

UIAtlas is a Unity component, so a registered object can be destroyed, for instance on a scene change, while the dictionary still holds the reference. Unity makes such a reference compare equal to null. GetRegisteredAtlas uses that comparison, withdraws the dead entry and reports nothing registered. An id then goes on to ResourceManager, and a name goes on to the config. Because GetAtlasID makes the check itself, an overridden picture returns to its configured id at once, not to the id of the dead atlas.

Withdrawal and freeing are different acts. UnregisterAtlas only forgets the entry and its names, and never destroys the object, because whoever made the atlas still owns it. FreeAtlas calls it and then asks ResourceManager to free the id, unconditionally as before: the same id may have been instantiated there earlier, before someone registered a substitute. Whether FreeResource copes quietly with an id it never loaded still has to be checked, which is one more reason to offer a withdrawal that does not go through it.

Existing signatures stay as they are, so the callers compile unchanged, and the Lua wrapper keeps its present bindings. Lua scripts will probably not see the two new methods until that wrapper gains entries for them, which is separate work. The header comment has to change too, because it says every name resolves to -1 before Initialize, and that no longer holds for registered names. The summary on FreeAtlas needs to mention the registration it drops.

A test should register an atlas under 5001 with "event_icon", without calling Initialize, and expect the same object by id and by name. After UnregisterAtlas(5001) the name should give null again. It should also pin that id 0 and a null atlas return false, that a second registration drops the names of the first, and that a destroyed atlas is no longer returned. The last case is best run inside Unity, since it rests on Unity's own null comparison.

@@ -1,8 +1,9 @@
 /*
  * Singleton that maps picture names to atlas ids from the picAtlasCfg XML and turns ids into
- * UIAtlas objects. It looks in its own map first and otherwise has ResourceManager instantiate the
- * atlas. Initialize must run before any lookup by name; until then every name resolves to -1 and
- * getAtlas returns null.
+ * UIAtlas objects. Atlases handed over through RegisterAtlas come first; for any other id
+ * ResourceManager instantiates the atlas. Initialize must run before any lookup by a configured
+ * name; until then only names given to RegisterAtlas resolve, every other name resolves to -1 and
+ * getAtlas returns null for it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,12 +20,16 @@
     public static SpriteAtlasManager instance
     { get { return c_instance; } }
 
+    // Atlases handed over through RegisterAtlas, by id. They win over ResourceManager.
     private Dictionary<int, UIAtlas> m_atlasMap;
     private Dictionary<string, int> m_picAtlasMap;
+    // Picture names given along with registered atlases. Every id in here is also in m_atlasMap.
+    private Dictionary<string, int> m_registeredPicMap;
 
     private SpriteAtlasManager()
     {
         m_atlasMap = new Dictionary<int, UIAtlas>();
+        m_registeredPicMap = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -76,6 +81,69 @@
     }
     
 
+    /// <summary>
+    /// Hands over an atlas that ResourceManager did not create. Lookups of atlasId, and of each
+    /// name in picNames, return it until it is unregistered, freed or destroyed. A second call
+    /// with the same id replaces the first one together with its names. The caller keeps
+    /// ownership of the atlas. Returns false if the id is not positive or the atlas is null.
+    /// </summary>
+    public bool RegisterAtlas(int atlasId, UIAtlas atlas, IEnumerable<string> picNames = null)
+    {
+        if (atlasId <= 0 || atlas == null)
+        {
+            GameLogger.LogError("SpriteAtlasManager RegisterAtlas Error, id <= 0 or atlas is null, atlasId = " + atlasId);
+            return false;
+        }
+
+        UnregisterAtlas(atlasId);
+        m_atlasMap.Add(atlasId, atlas);
+
+        if (picNames != null)
+        {
+            foreach (string picName in picNames)
+            {
+                if (!string.IsNullOrEmpty(picName))
+                    m_registeredPicMap[picName] = atlasId;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a registered atlas and its names. The atlas itself is not destroyed.
+    /// </summary>
+    public void UnregisterAtlas(int atlasId)
+    {
+        if (!m_atlasMap.Remove(atlasId))
+            return;
+
+        List<string> picNames = new List<string>();
+        foreach (KeyValuePair<string, int> pair in m_registeredPicMap)
+        {
+            if (pair.Value == atlasId)
+                picNames.Add(pair.Key);
+        }
+        foreach (string picName in picNames)
+        {
+            m_registeredPicMap.Remove(picName);
+        }
+    }
+
+    private UIAtlas GetRegisteredAtlas(int atlasId)
+    {
+        UIAtlas atlas = null;
+        if (!m_atlasMap.TryGetValue(atlasId, out atlas))
+            return null;
+
+        // Unity compares a destroyed atlas equal to null; such a registration is dropped.
+        if (atlas == null)
+        {
+            UnregisterAtlas(atlasId);
+            return null;
+        }
+        return atlas;
+    }
+
     public UIAtlas getAtlas(string picName)
     {
         int id = GetAtlasID(picName);
@@ -97,6 +165,15 @@
 
     private int GetAtlasID(string picName)
     {
+        // Registered names are tried first, so they work before Initialize and win over the config.
+        int registeredId;
+        if (!string.IsNullOrEmpty(picName)
+            && m_registeredPicMap.TryGetValue(picName, out registeredId)
+            && GetRegisteredAtlas(registeredId) != null)
+        {
+            return registeredId;
+        }
+
         if (m_picAtlasMap == null)
         {
             return -1;
@@ -120,12 +197,8 @@
 
     public UIAtlas getAtlas(int atlasId)
     {
-        UIAtlas atlas = null;
-        if (m_atlasMap.ContainsKey(atlasId))
-        {
-            atlas = m_atlasMap[atlasId];
-        }
-        else
+        UIAtlas atlas = GetRegisteredAtlas(atlasId);
+        if (atlas == null)
         {
             atlas = ResourceManager.instance.Instantiate<UIAtlas>(atlasId);
         }
@@ -134,14 +207,12 @@
     }
 
     /// <summary>
-    /// ResourceManager is asked to free the id whether or not the atlas was in this map.
+    /// Drops any registration of the id. ResourceManager is asked to free the id whether or not
+    /// an atlas was registered under it.
     /// </summary>
     public void FreeAtlas(int atlasId)
     {
-        if (m_atlasMap.ContainsKey(atlasId))
-        {
-            m_atlasMap.Remove(atlasId);
-        }
+        UnregisterAtlas(atlasId);
         ResourceManager.instance.FreeResource(atlasId);
     }
 }
